The result area's background colour loses its transparency when settings are saved. Only an HTML colour string is stored, and that string carries no alpha. A semi-transparent custom background therefore comes back fully opaque on the next load. The saved settings should keep the background's transparency level. Existing files and opaque or named colours should behave exactly as they do now.

SaveToXml turns BackgroundColor into text with ColorTranslator.ToHtml and writes it to the BackgroundColor attribute. LoadFromXml reads that attribute back through ColorTranslator.FromHtml. ToHtml returns a name for known colours and "#RRGGBB" for anything else, and it has no way to express alpha. For example, Color.FromArgb(128, 255, 0, 0) is saved as "#FF0000" and loads as opaque red with A = 255. That breaks the promise that a saved element loads into equal values, and it matters for a result box whose whole point can be a translucent overlay.

I don't want to change the format of the BackgroundColor attribute itself, for example by writing "#AARRGGBB". FromHtml would read eight hex digits differently or reject them, and saved files or older readers rely on the current string. I would rather add a separate optional BackgroundAlpha attribute next to it. It is written only when it carries information: the colour is not empty, is not a known colour, and has A below 255. Known colours are excluded because they already round-trip through their name. Color.Transparent, for instance, is written as "Transparent" and comes back as itself. Wrapping it with Color.FromArgb would produce an unnamed colour that no longer compares equal. Opaque colours therefore produce exactly the same XML as today.

On load, the alpha is read with a fallback of 255 and applied only when it is below 255, and only inside the branch where a non-empty colour string was parsed. Files without the attribute, or with an explicit 255, keep the parsed colour unchanged, so named colours stay named. Color.FromArgb throws for values outside 0 to 255. Values above 255 already fail the "below 255" check, so only the lower bound needs clamping with Math.Max. A hand-edited -5 becomes fully transparent instead of an exception. If the string is null or empty, BackgroundColor stays Color.Empty as before, and any stray alpha is ignored. The missing-element path does not touch colour attributes and stays as it is.

Two examples under the new lines. First, FromArgb(128, 255, 0, 0) saves BackgroundColor="#FF0000" and BackgroundAlpha="128". Loading parses "#FF0000" to opaque red and then applies 128, which gives 0x80FF0000, equal to the original. Second, Color.PaleVioletRed is a known colour, so only the name is written and it reloads as the same named colour, as it does today.

Callers read BackgroundColor only as a Color and see no other difference. The comments above both conversions need updating, because the save comment currently describes ToHtml as the whole story. A test should save and reload a translucent custom colour and check that the loaded value equals the original. It should also check that Color.Transparent and an opaque hex colour produce no BackgroundAlpha attribute, and that a negative alpha in the XML loads as A = 0.

@@ -156,7 +156,15 @@
                 // BackgroundColor keeps the default Color value, Color.Empty.
                 string strBGColor = Xml.ReadStringAttributeValue(node, "BackgroundColor", "#800000");
                 if ( !String.IsNullOrEmpty(strBGColor) )
+                {
                     t.BackgroundColor = ColorTranslator.FromHtml(strBGColor);
+                    // The HTML string carries no alpha, so a translucent colour keeps its alpha in a
+                    // separate attribute. Without it (or at 255) the parsed colour is used as is;
+                    // negative values are clamped to 0 because Color.FromArgb rejects them.
+                    int bgAlpha = Xml.ReadIntAttributeValue(node, "BackgroundAlpha", 255);
+                    if ( bgAlpha < 255 )
+                        t.BackgroundColor = Color.FromArgb(Math.Max(0, bgAlpha), t.BackgroundColor);
+                }
                 t.IsShowAllResults = Xml.ReadBoolAttributeValue(node, "IsShowAllResults", false);
             }
             return t;
@@ -189,8 +197,12 @@
             Xml.WriteIntAttributeValue(document, node, "NameOffsetY", NameOffsetY);
             // ToHtml gives a name for named colours and a #RRGGBB string otherwise, and FromHtml
             // accepts both. An empty Color becomes an empty string, which LoadFromXml skips.
+            // ToHtml drops the alpha channel, so a translucent custom colour also writes its alpha;
+            // known colours round-trip by name and opaque colours write nothing extra.
             string strBGColor = ColorTranslator.ToHtml(BackgroundColor);
             Xml.WriteStringAttributeValue(document, node, "BackgroundColor", strBGColor);
+            if ( !BackgroundColor.IsEmpty && !BackgroundColor.IsKnownColor && BackgroundColor.A < 255 )
+                Xml.WriteIntAttributeValue(document, node, "BackgroundAlpha", BackgroundColor.A);
             Xml.WriteBoolAttributeValue(document, node, "IsShowAllResults", IsShowAllResults);
             return node;
         }
